The online interface offers Begin/End pairs for login, logout and download next to the plain calls, but for an IO application all six of these methods throw NotImplementedException. Code that drives applications through the asynchronous calls therefore cannot handle an IO device at all. BeginLogin, BeginLogout and BeginDownload should perform the real operation on the calling thread, invoke the callback and return a completed result. The matching End call should surface any exception the operation raised. Ending a result twice, or with the wrong method or application, should be refused clearly.

The header describes this class as the way an IO device's application is driven through the online interface, with Login, Logout and Download as its three real operations. The interface also has an asynchronous form of each, and here that form is only a set of stubs. BeginLogin, EndLogin, BeginLogout, EndLogout, BeginDownload and EndDownload all have a single statement, which throws NotImplementedException. A caller that works through the synchronous methods gets a working application, and a caller that chooses the other half of the same interface gets an exception.

Take a concrete call: BeginLogin( callback, "cell1" ). With the present lines it throws NotImplementedException at once. The callback never runs, the state object goes nowhere, and no login is attempted. The caller has no result to pass on, and even if it had one, EndLogin would throw the same exception. Nothing in that failure says anything about the device, so the caller cannot tell an unsupported path from a failed login.

With the new lines the same call runs Login( false ) first and then builds a result. Its AsyncState is "cell1", and IsCompleted and CompletedSynchronously are both true. The callback receives that very object, and BeginLogin then returns it. EndLogin on it returns quietly if Login threw nothing. If Login threw, say, an IOException, BeginLogin still returns normally and EndLogin raises that IOException.

The main choice is which thread does the work. A pool thread would make the calls truly asynchronous, but the header says each operation raises a cancelable Before event and an After event. Subscribers in an engineering tool probably touch windows or project objects and probably assume the thread that asked for the login. Moving them silently to a worker would be a much larger change than filling in these methods, and a risky one. I would have to check every subscriber before doing that.

So the operation runs on the calling thread and is finished when Begin returns. The IAsyncResult contract allows for this case, since CompletedSynchronously exists precisely to report it. The price is that BeginLogin blocks for as long as Login does, so a caller hoping for a responsive window gains nothing in that respect. I state this in the header and on BeginLogin so that nobody takes the pair for background work.

The asynchronous methods delegate to the existing Login, Logout and Download instead of repeating their event sequence. That way there is one place where the Before event, the state change and the After event are defined, and the two forms cannot drift apart. BeginDownload hands its bOnlineChange on unchanged. BeginLogin has no test argument to hand on, so it passes false, which is the natural reading of an ordinary login.

Errors need a decision as well. An exception from the operation could simply escape from Begin, since we are on the caller's thread anyway. But callers of this pattern put their error handling around the End call, often inside the callback, and an exception out of Begin would skip the callback altogether. RunOperation therefore catches the exception, keeps it in the result and lets End throw it. I use ExceptionDispatchInfo for that, so the stack trace still points to where the operation failed.

The callback itself is invoked outside the try block. If it sat inside, a fault in the caller's own code would be recorded as a failed login, possibly after the login had gone through. Left outside, such a fault travels out of Begin to the caller who supplied the callback. It also matters that the result exists in full before the callback runs, because a callback usually calls End straight away.

Cancellation is not an error in this design. A subscriber that cancels makes the operation stop early, and EndLogin, EndLogout and EndDownload have no return value in which to say so. I could turn a cancel into an exception at End, but then the two forms would disagree on what a cancel means. I leave it as a normal end, and the comment on BeginLogin tells callers to look at IsLoggedIn, which a canceled login leaves as it was.

That property has one trap worth spelling out. If the application is already logged in and a second login is canceled, IsLoggedIn is still true afterwards, so it reports the state and not the outcome of that particular attempt. The wording of the comment is deliberately "leaves IsLoggedIn as it was" and not "sets it to false". Adding a separate outcome to the result would only help callers who know a private type, so I see no gain in it.

Next come the pairing rules. Each result remembers the application that produced it and which of the three operations it stands for. Suppose a caller passes the result of BeginLogin to EndLogout. Today that throws NotImplementedException like everything else; with the new lines it is an ArgumentException naming asyncResult. The same holds for a result from another application instance or from a foreign IAsyncResult type. A null gets an ArgumentNullException.

A second End on the same result is refused with InvalidOperationException. I mark the result as ended with Interlocked.Exchange, because a caller may well hand the result to another thread and end it there, and then two racing calls still yield exactly one winner. The mark is set before a stored exception is thrown, so a failed operation also reports its failure once, and a repeated End gets the complaint about ending twice.

The wait handle is a ManualResetEvent that is already signaled, so WaitOne on it returns immediately. I considered closing it in End, but a common pattern is to end the operation in the callback and wait on the handle after Begin returns. With a synchronous callback, End would run first and the wait would hit a disposed handle. So the handle stays open, and whoever uses it may close it; otherwise its finalizer releases it. Results are rare, so one small kernel object each is acceptable.

A test should pin down that BeginLogin raises the same Before and After events as Login, that the callback runs once with the returned object, and that the state object comes back untouched. It should make a subscriber throw and check that the exception appears from EndLogin and not from BeginLogin. It should then cover the mismatched End, the double End and a null argument, and repeat the basic path for logout and download. The subscribers can be plain delegates, but a stand-in for the engine services will probably be needed.

@@ -6,10 +6,13 @@
  * can cancel it, and reads the CRC32 of the device's cyclic config file into CodeId and DataId. It
  * then marks the application logged in and running and raises AfterApplicationLogin. Logout and
  * Download follow the same pattern: a cancelable Before event, a state change, then an After
- * event.
+ * event. The Begin/End pairs of these three run the same operation on the calling thread: Begin
+ * returns a result that is already completed, and End throws the operation's exception, if any.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using _3S.ElreVia.Core.Online;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.Core.Objects;
@@ -31,6 +34,17 @@
         Guid _onlapplobjectguid;
 
         /// <summary>
+        /// The operations that have a Begin/End pair; a result can only be ended by the End method
+        /// of the operation it stands for.
+        /// </summary>
+        private enum OnlineOperation
+        {
+            Login,
+            Logout,
+            Download
+        }
+
+        /// <summary>
         /// Runs once, before the first instance of this type is created or any static member is
         /// used, so the login monitoring setup happens exactly once per process.
         /// </summary>
@@ -114,14 +128,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Blocks until the login is done. A canceled login is not an error: EndLogin returns
+        /// normally and the cancel leaves IsLoggedIn as it was, so callers should check it.
+        /// </summary>
         public IAsyncResult BeginLogin( AsyncCallback callback, object state )
         {
-            throw new NotImplementedException();
+            return RunOperation( OnlineOperation.Login, () => Login( false ), callback, state );
         }
 
         public void EndLogin( IAsyncResult asyncResult )
         {
-            throw new NotImplementedException();
+            EndOperation( OnlineOperation.Login, asyncResult );
         }
 
         /// <summary>
@@ -153,12 +171,12 @@
 
         public IAsyncResult BeginLogout( AsyncCallback callback, object state )
         {
-            throw new NotImplementedException();
+            return RunOperation( OnlineOperation.Logout, () => Logout(), callback, state );
         }
 
         public void EndLogout( IAsyncResult asyncResult )
         {
-            throw new NotImplementedException();
+            EndOperation( OnlineOperation.Logout, asyncResult );
         }
 
         public void Download( bool bOnlineChange )
@@ -200,12 +218,12 @@
 
         public IAsyncResult BeginDownload( AsyncCallback callback, object state, bool bOnlineChange )
         {
-            throw new NotImplementedException();
+            return RunOperation( OnlineOperation.Download, () => Download( bOnlineChange ), callback, state );
         }
 
         public void EndDownload( IAsyncResult asyncResult )
         {
-            throw new NotImplementedException();
+            EndOperation( OnlineOperation.Download, asyncResult );
         }
 
        
@@ -450,6 +468,51 @@
         }
 
         /// <summary>
+        /// Runs the action on the calling thread, because the subscribers of the Before and After
+        /// events may depend on it. An exception of the action is kept for the End method.
+        /// </summary>
+        private IAsyncResult RunOperation( OnlineOperation operation, Action action, AsyncCallback callback, object state )
+        {
+            Exception error = null;
+
+            try
+            {
+                action();
+            }
+            catch( Exception ex )
+            {
+                error = ex;
+            }
+
+            var result = new CompletedOperation( this, operation, error, state );
+
+            // Called outside the try block, so that an exception of the callback is not taken for
+            // a failure of the operation.
+            if( callback != null )
+            {
+                callback( result );
+            }
+
+            return result;
+        }
+
+        private void EndOperation( OnlineOperation operation, IAsyncResult asyncResult )
+        {
+            if( asyncResult == null )
+            {
+                throw new ArgumentNullException( "asyncResult" );
+            }
+
+            var completed = asyncResult as CompletedOperation;
+            if( completed == null || !completed.BelongsTo( this, operation ) )
+            {
+                throw new ArgumentException( "The result does not come from the matching Begin method of this application.", "asyncResult" );
+            }
+
+            completed.End();
+        }
+
+        /// <summary>
         /// Returns null in three cases: there is no primary project, the object manager throws, or
         /// the stored object is not an IOnlineApplicationObject. Callers therefore see one null
         /// result for every kind of failure.
@@ -500,5 +563,53 @@
             return BitConverter.ToInt32( value.ToByteArray(), 0 );
         }
 
+        /// <summary>
+        /// Result of an operation that was already finished when Begin returned. The wait handle is
+        /// signaled from the start and stays open after End, since a callback may call End before
+        /// the caller of Begin waits on the handle.
+        /// </summary>
+        private class CompletedOperation : IAsyncResult
+        {
+            private readonly IoOnlineApplication _owner;
+            private readonly OnlineOperation _operation;
+            private readonly Exception _error;
+            private int _ended;
+
+            public CompletedOperation( IoOnlineApplication owner, OnlineOperation operation, Exception error, object state )
+            {
+                _owner = owner;
+                _operation = operation;
+                _error = error;
+                AsyncState = state;
+            }
+
+            public object AsyncState { get; }
+
+            public WaitHandle AsyncWaitHandle { get; } = new ManualResetEvent( true );
+
+            public bool CompletedSynchronously => true;
+
+            public bool IsCompleted => true;
+
+            public bool BelongsTo( IoOnlineApplication owner, OnlineOperation operation )
+            {
+                return ReferenceEquals( _owner, owner ) && _operation == operation;
+            }
+
+            public void End()
+            {
+                if( Interlocked.Exchange( ref _ended, 1 ) != 0 )
+                {
+                    throw new InvalidOperationException( "The operation has already been ended." );
+                }
+
+                if( _error != null )
+                {
+                    // Keeps the stack trace of the place where the operation failed.
+                    ExceptionDispatchInfo.Capture( _error ).Throw();
+                }
+            }
+        }
+
     }
 }
